When the Elasticsearch stand-in fails to come up, the test fixture tells us very little. Whatever it printed to standard output while we waited is thrown away, and if it is still running but never ready, the failure may not surface at all and the process is left behind.

A failed start should always end in an exception saying whether the stand-in exited (with its code) or was still running, with both its standard output and its error output. It must not stay alive afterwards. Other tests that wait for a line should be able to keep the lines read too; existing calls stay valid.

WaitForLine reads the process's standard output line by line, compares each line with the wanted text and then forgets it. It returns false both when a read runs out of time and when a null line marks the end of the output. The caller therefore learns only that the text did not come, not what came instead, and not which of the two cases it was.

The ElasticFixture constructor feels this most. On false it throws an InvalidOperationException whose message ends in process.StandardError.ReadToEnd(). That works when the stand-in has died and explained itself on the error stream. If it explained itself on standard output, the explanation has already been consumed and lost. If it is alive but silent, ReadToEnd waits for the end of a stream that a running process keeps open, so the exception that should report the timeout is never built. Because the constructor is what fails, nobody holds an object to call Dispose on either, and the process outlives the failure.

Two inputs show it. Suppose the stand-in prints "port in use" to standard output and exits with code 1. Today the message is "The Elasticsearch stand-in did not start: " with nothing after it. With the new lines it goes on with "it exited with code 1", then "port in use" under the standard output heading and an empty error section. Now suppose it prints "loading" and then hangs. Today the 30 seconds pass and the constructor blocks in ReadToEnd for as long as the process lives. With the new lines it waits one more second, notes that the process was still running, kills it, and reports "loading" together with whatever the error stream held.

For collecting the lines I add an optional StringBuilder as the last parameter of WaitForLine. The host tests call it with three arguments and assert on the bool, so the return type has to stay and the new argument needs a default. Returning the text instead of a bool would break those asserts. Reading the rest of standard output in the fixture after the failure is no substitute: the earlier lines are already gone by then, and after a timeout an asynchronous read is still pending on that stream, so a second read would collide with it. The only dependable place to keep a line is where it is read.

The line is appended before the comparison, so the collected text also contains the matching line on success. That makes the rule easy to state: every line read is there. The null at the end of the output returns earlier and adds nothing. A half-written line without a line break is not captured when time runs out, which I accept, since ReadLineAsync does not hand it over.

The order inside the failure path matters. Standard output can close slightly before the process is gone, so asking for its state at once could call a dying process a running one. A WaitForExit of 1000 milliseconds covers that gap, and ExitCode is read only when the wait says the process has ended. Then comes the kill, then the error stream, which can now reach its end, and only then the disposal of the process object, because the stream belongs to it.

Dispose already kills the process and ignores the exception thrown when it has exited. The failure path needs exactly the same, including the case where the process ends by itself between the wait and the kill, so I move that statement and its comment into a small private method used by both. Dispose still kills first and disposes afterwards, and a successful start still sets Url as before.

A test should pin down the WaitForLine side with a small helper program that prints two lines and exits: waiting for an absent text returns false and leaves both lines in the builder, and waiting for the second returns true with both lines there. For the fixture, the case worth checking is a program that stays silent and alive, where the constructor must throw shortly after its 30 seconds and leave no process. The program name is fixed in the constructor, so that check probably has to be done by hand.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Fulltext.Tests
 {
@@ -117,8 +118,11 @@
             return Process.Start(psi);
         }
 
-        /// <summary>Waits for a line containing the text on the process's output; false if it ends first.</summary>
-        public static bool WaitForLine(Process p, string text, TimeSpan timeout)
+        /// <summary>
+        /// Waits for a line containing the text on the process's output; false if it ends first or
+        /// the time runs out. Every line read is added to the transcript, when one is given.
+        /// </summary>
+        public static bool WaitForLine(Process p, string text, TimeSpan timeout, StringBuilder transcript = null)
         {
             // One deadline covers all the reads, so each wait gets only the time that is left.
             DateTime end = DateTime.UtcNow + timeout;
@@ -129,6 +133,7 @@
                 // marks the end of the output.
                 if (!task.Wait(end - DateTime.UtcNow) || task.Result == null)
                     return false;
+                transcript?.AppendLine(task.Result);
                 if (task.Result.Contains(text))
                     return true;
             }
@@ -147,8 +152,9 @@
             LogFile = Path.Combine(Path.GetTempPath(), "elastic-stub-" + port + ".log");
             // The port in the log file name keeps the logs of separate fixtures apart.
             process = TestEnv.StartMono(Path.Combine(TestEnv.Dir, "ElasticStub.exe"), "--port " + port + " --log \"" + LogFile + "\"");
-            if (!TestEnv.WaitForLine(process, "Server running OK", TimeSpan.FromSeconds(30)))
-                throw new InvalidOperationException("The Elasticsearch stand-in did not start: " + process.StandardError.ReadToEnd());
+            var output = new StringBuilder();
+            if (!TestEnv.WaitForLine(process, "Server running OK", TimeSpan.FromSeconds(30), output))
+                throw StartFailure(output.ToString());
             Url = "http://127.0.0.1:" + port;
         }
 
@@ -157,11 +163,34 @@
         /// <summary>The stand-in's request log (method, path and body of each request).</summary>
         public string LogFile { get; }
 
+        /// <summary>Ends a stand-in that gave no ready line and describes what it did instead.</summary>
+        private InvalidOperationException StartFailure(string output)
+        {
+            // The output can close a moment before the process ends, so a short wait comes before
+            // deciding whether it is still running.
+            string state = process.WaitForExit(1000)
+                ? "it exited with code " + process.ExitCode
+                : "it was still running without a ready line";
+            // The error stream stays open as long as the process runs, so the process is killed
+            // before the stream is read to its end.
+            KillProcess();
+            string errors = process.StandardError.ReadToEnd();
+            process.Dispose();
+            return new InvalidOperationException("The Elasticsearch stand-in did not start: " + state
+                + Environment.NewLine + "Standard output:" + Environment.NewLine + output
+                + "Standard error:" + Environment.NewLine + errors);
+        }
+
+        private void KillProcess()
+        {
+            // Kill throws if the process has already exited, and that is ignored so the cleanup
+            // after it still runs.
+            try { process.Kill(); } catch (Exception) { }
+        }
+
         public void Dispose()
         {
-            // Kill throws if the process has already exited, and that is ignored so Dispose still
-            // runs.
-            try { process.Kill(); } catch (Exception) { }
+            KillProcess();
             process.Dispose();
         }
     }
